Suspensions can be looked up for a member only at a single date, so a new or changed period that encloses an existing suspension goes unnoticed. Callers need to find out whether a whole period clashes with a member's suspensions, disregarding the suspension being edited.

Today rows are counted by type or by member and date, and IsSuspendedAtDate takes one DateTime with inclusive bounds. That answers whether a member is suspended on a day, not whether a period is free. The business layer changes a suspension's begin and end dates through UpdateSuspend, so a period question arises naturally there, and probing only the two end dates is not enough to answer it.

Take a member with one suspension, sequence 12, from 1 to 31 March, and a proposed period from 15 February to 15 April. Asking about 15 February gives a count of 0 and asking about 15 April gives 0 as well, although the proposal swallows the whole suspension. With HasOverlap, suspend_from of 1 March is at or before 15 April and suspend_to of 31 March is at or after 15 February, so the row counts and the answer is true. If sequence 12 is itself the row being edited, passing 12 as ignore_sequence leaves it out and the answer is false.

I prefer a separate method to widening IsSuspendedAtDate, whose single-date meaning should stay as it is. Testing each day of a period in a loop would cost many queries and could still miss a short suspension between two probes. The result is a plain bool because the only question is whether a clash exists; the opening comment on scalar results has to mention that exception. The ignored sequence is optional, since a suspension not yet stored has none. It goes through AdapterParameters as a null in that case, which should reach the server as NULL but is worth confirming.

Tests should pin down the enclosing period, a period starting exactly at suspend_to (a clash, because bounds are inclusive), one starting just after it (none), another member's row, and the ignored sequence with and without a second clashing row. The values compare as full datetimes, so a period starting on 31 March at 10:00 does not meet a suspension ending that day at midnight. A reversed period is not rejected, so checking the order of the dates remains the caller's task.

@@ -1,8 +1,9 @@
 /*
  * Queries and changes suspension rows in Member.STMEMBERSUSPEND through Dapper on the supplied
  * connection. Rows are updated and deleted by suspend_sequence, counted by type or by member and
- * date, and the highest sequence per member can be read. Scalar results come back as nullable or
- * boxed values, with null standing for a missing or NULL scalar.
+ * date, checked per member for overlap with a period, and the highest sequence per member can be
+ * read. Scalar results come back as nullable or boxed values, with null standing for a missing or
+ * NULL scalar, except for the overlap check, which gives a plain bool.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -45,6 +46,22 @@
             AdapterParameters parms = new();
             parms.Add("@suspend_sequence", SqlDbType.Int, 4, suspend_sequence);
             return aConnection.Execute(SqlCmd, parms);
+        }
+
+        public static bool HasOverlap(SqlConnection aConnection, int member_id, DateTime period_from, DateTime period_to, int? ignore_sequence = null)
+        {
+            // Bounds are inclusive, so a suspension ending exactly at period_from overlaps. Pass
+            // the suspend_sequence of a row being changed as ignore_sequence, so that it does not
+            // clash with itself; null checks all rows of the member.
+            string SqlCmd = "SELECT COUNT(*) FROM Member.STMEMBERSUSPEND\r\n" +
+                         "WHERE (member_id = @member_id) AND (suspend_from <= @period_to) AND (suspend_to >= @period_from)\r\n" +
+                         " AND (@ignore_sequence IS NULL OR suspend_sequence <> @ignore_sequence)";
+            AdapterParameters parms = new();
+            parms.Add("@member_id", SqlDbType.Int, 4, member_id)
+                .Add("@period_from", SqlDbType.DateTime, 8, period_from)
+                .Add("@period_to", SqlDbType.DateTime, 8, period_to)
+                .Add("@ignore_sequence", SqlDbType.Int, 4, ignore_sequence);
+            return Convert.ToInt32(aConnection.ExecuteScalar(SqlCmd, parms)) > 0;
         }
 
         public static object? IsSuspendedAtDate(SqlConnection aConnection, DateTime date, int member_id)
